The "% of target" label beside the current word count is worked out once, when the dialog opens. If the user changes the target word count, the label keeps the old percentage. A target of zero also fails the calculation. The label should follow the target as it is edited.

At the end of the constructor, the label is filled from `targetWordcount.EditValue` through `Convert.ToDecimal`. The total times 100 is divided by that value, rounded, and formatted with `PercentageOfTarget`. Nothing touches `percentLabel` after that. `targetWordcount_EditValueChanged` only calls `EvaluateCompletionDateFromWordsPerDay`. So the label goes stale as soon as the user types a new target. The completion date next to it does update, which makes the mismatch more visible. The division also has no guard. A target of 0, or an editor value that converts to 0, throws a DivideByZeroException.

I move the calculation into one private method. The constructor calls it in place of the inline lines, and the target's change handler calls it too. The dialog can open with no book row, in which case the designer's 65000 stays in the editor, so the constructor call is still needed for that path. I call the method before the completion-date recalculation in the handler. That way the label is refreshed even if the date calculation has trouble with a half-typed value. I do not touch the `inhibitUpdate` logic. The percentage is display-only and feeds nothing back.

While the user types, `EditValue` can be null or an empty string. So I read the value with `decimal.TryParse` over `Convert.ToString`, which uses the same culture on both sides. When the value is unreadable, or zero or below, the label shows 0 instead of throwing. `currentTotalWordCount` is already final when the handler runs, because the constructor finishes the counting before any editor can change. Setting `targetWordcount.EditValue` inside the constructor probably fires the handler as well, which is harmless.

Worked examples: a total of 13000 against 65000 shows 20, both now and after the change. If the user then sets the target to 26000, the label changes from 20 to 50. Before this change it stayed at 20. A book row with a target of 0 no longer throws in the constructor and shows 0. A test should pin down these three cases and an empty editor value.

@@ -143,11 +143,8 @@
         }
       }
 
-      // The share is rounded to a whole percent of the editor's target. For example, 13000 of
-      // 65000 shows 20.
-      decimal target = Convert.ToDecimal(targetWordcount.EditValue);
-      decimal percentOfTarget = Math.Round(((decimal)(100 * currentTotalWordCount) / target));
-      percentLabel.Text = String.Format(Properties.Resources.PercentageOfTarget, Convert.ToInt32(percentOfTarget).ToString());
+      // The share of the target is shown now, and again whenever the target changes.
+      UpdatePercentOfTarget();
       // This runs after novelComplete.Checked is set from the book row, so the editors open locked
       // when the book is marked complete.
       UpdateEnableState();
@@ -193,8 +190,24 @@
       }
     }
 
+    /// <summary>
+    /// The share is rounded to a whole percent of the editor's target. For example, 13000 of
+    /// 65000 shows 20. A target that cannot be read, or is zero or less, shows 0.
+    /// </summary>
+    private void UpdatePercentOfTarget()
+    {
+      decimal target;
+      int percentOfTarget = 0;
+      if (decimal.TryParse(Convert.ToString(targetWordcount.EditValue), out target) && target > 0)
+      {
+        percentOfTarget = Convert.ToInt32(Math.Round(((decimal)(100 * currentTotalWordCount) / target)));
+      }
+      percentLabel.Text = String.Format(Properties.Resources.PercentageOfTarget, percentOfTarget.ToString());
+    }
+
     private void targetWordcount_EditValueChanged(object sender, EventArgs e)
     {
+      UpdatePercentOfTarget();
       EvaluateCompletionDateFromWordsPerDay();
     }
 
